HUDScreenManager can only push and pop, so going from one stacked screen straight to another means a Pop followed by a Push. That briefly reactivates everything the old screen had hidden, and if the old screen had paused the game it unpauses and then has to pause again. We want a `Replace(ScreenType)` call that swaps the top screen for another. Screens both of them hide should stay inactive, and a pause both want should hold without a toggle. The next Pop must still restore everything. On an empty stack it should throw as Pop does. Push and Pop keep behaving as they do now.

The manager keeps a stack in which each item remembers two things for its Pop: which screens its push deactivated, and whether its push paused the game. The header comment states the contract: pushes and pops are paired, and each Pop restores what its matching Push saved. That works for opening and closing. It has no answer for moving sideways, from one overlay directly to another at the same depth, which is an ordinary thing for a HUD to want.

Today the only way to do it is Pop and then Push. Take a stack of MAIN with one overlay on top, where the overlay hid MAIN and paused the game. Pop deactivates the overlay, finds MAIN inactive with its entry in `screensHidden` set to true, and activates it. It then sees `item.paused` as true and the client as paused, and toggles the pause off. Push of a second overlay that also hides MAIN finds MAIN active, deactivates it again and records it.

So MAIN is switched on and off for nothing, and any enable or disable handlers on it probably run. The pause is worse. `IsGoingToPause` needs the client to report that the game is not paused. The toggle goes to the server while the check asks the client, so the client may well still report paused right after Pop. In that case `pause` is false, the new item stores false, and the game ends up running under a screen that wants it paused. I have not checked how quickly the client follows the server, but the swap should not depend on it.

The fix is to let the new item take over the old item's obligations instead of settling them and incurring them again. With `Replace`, the same example goes differently. The first overlay is deactivated, MAIN is inactive but marked in the replaced item, the second overlay hides it too, so its entry becomes true in the new array and MAIN is never activated. The replaced item's pause is still in force and still wanted, so the new item stores true and no toggle is sent.

I considered having `Replace` simply call Pop and Push in turn. That would be a convenience wrapper with exactly the faults described above, so it is not worth adding. I also considered editing the top item in place by changing its `screen` field, but the two screens can give different answers from `ShouldHideThisWhenActive` and `WantsToPauseGame`, so both records have to be worked out afresh for the incoming screen.

What a push does and what the second half of a replace does are nearly the same, so I keep one body, `Open`, which takes the replaced item or null. Push passes null. With null, the inherited flag is false, nothing is restored, and nothing is released, so the condition for hiding a stacked screen reduces to the present one, active and not kept, and the stored pause reduces to `pause`. Existing callers therefore get what they get now.

The hiding condition is the delicate part. `ShouldHideThisWhenActive` reads as if true meant hide, but the lines deactivate a screen when it returns false, and I leave that alone. What changes is that a stacked screen now qualifies if it is active or if the replaced item had hidden it. Without the second half, an inactive MAIN would not be recorded in the new item, and the replace would switch it back on under a screen that wants it hidden.

The opposite case matters as well: the old screen hid something that the new one leaves visible. Then the entry is true in the replaced array and false in the new one, and that screen has to come back at once. The loop in Pop already does this kind of restoring, so I let it stand on its own as `RestoreScreens` with a second array of screens to leave hidden. Pop passes a fresh array from `MakeHiddenScreenArray`, so its own result stays what it is.

For the pause there are a few combinations. If the replaced item paused, the game is still paused, and the new screen may pause, the pause is kept. If the new screen does not want it, or `CanPauseWithoutGuilt` no longer allows it, the pause is released through the same guarded toggle that Pop uses. If the replaced item had not paused and the game is running, the new screen is treated like any push and can pause by itself.

Two further cases fall out of this. If the game was already paused before either screen opened, the replaced item stores false, `IsGoingToPause` is false, and the new item stores false too, so the later Pop does not undo somebody else's pause. If the player resumed while the old screen was up, the release does nothing because the client is not paused, and a new screen that wants a pause gets one, just as a fresh push would. The one limit is that this trusts the client's view, exactly as Pop does: a replace issued before the client has noticed a pause would read it as resumed.

I compute `pause` before any release happens. If the release came first and the client updated immediately, the question asked of the new screen would be put to a different state. It would still come out false, since a release only happens with the game paused when the new screen may not pause, but deciding first keeps that obvious. To let both checks share the two conditions about the screen, I split them out of `IsGoingToPause` into `MayPause`.

An empty stack has no top to replace. Stack.Pop throws InvalidOperationException there, and I let that pass through before anything is activated, since silently pushing instead would hide a pairing mistake. The depth is unchanged by a replace, so the pairing rule survives, but the header comment and the description of `screensHidden` need new wording, because a record can now come from an earlier item. HUDDirector holds the manager and calls Push and Pop on it; it can start calling `Replace` when it wants to, and nothing forces it to.

Tests should pin down the MAIN example first: after a replace, MAIN was never activated, no toggle was sent, and one Pop brings MAIN back and sends one toggle. Then an incoming screen that leaves MAIN visible, where MAIN is active straight after the replace, and one that does not want a pause, where exactly one toggle goes out and the later Pop sends none. A replace on an empty stack should throw. Finally, plain push and pop sequences should show the same activations and toggles as today.

@@ -2,8 +2,10 @@
  * Stack of HUD screens used by HUDDirector. Push activates a screen, deactivates stacked screens
  * as the new screen's ShouldHideThisWhenActive answer dictates, records which ones it deactivated,
  * and may pause the game. Pop deactivates the top screen, reactivates the recorded ones, and
- * unpauses only if its own push caused the pause. Pushes and pops must be paired, because each Pop
- * restores the state saved by its matching Push.
+ * unpauses only if its own push caused the pause or took it over from a replaced screen. Replace
+ * swaps the top screen for another one, which takes over what the old screen had hidden or paused,
+ * so the stack keeps its depth. Pushes and pops must be paired, because each Pop restores the state
+ * saved by its matching Push and carried along by any Replace in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
         public ScreenType screen;
         public bool paused;
         /// <summary>
-        /// Indexed by (int)ScreenType; an entry is true for each screen this push deactivated.
+        /// Indexed by (int)ScreenType; an entry is true for each screen this item keeps hidden,
+        /// whether it deactivated the screen itself or took it over from the item it replaced.
         /// </summary>
         public bool[] screensHidden;
 
@@ -44,6 +47,25 @@
 
     public void Push(ScreenType screen)
     {
+        Open(screen, null);
+    }
+
+    /// <summary>
+    /// Puts the given screen in the place of the top one. Screens that both of them hide stay
+    /// inactive, and a pause that both of them want is kept without toggling it.
+    /// </summary>
+    public void Replace(ScreenType screen)
+    {
+        // Like Pop, this throws InvalidOperationException when the stack is empty.
+        GameScreenItem replaced = gameScreenStack.Pop();
+        director.GetScreen(replaced.screen).gameObject.SetActive(false);
+
+        Open(screen, replaced);
+    }
+
+    // replaced is the item whose place the screen takes, or null for a plain push.
+    private void Open(ScreenType screen, GameScreenItem replaced)
+    {
         BaseGameScreen gameScreen = director.GetScreen(screen);
 
         bool[] screensHidden = MakeHiddenScreenArray();
@@ -51,9 +73,10 @@
         {
             BaseGameScreen otherScreen = director.GetScreen(screenItem.screen);
             bool hide = gameScreen.ShouldHideThisWhenActive(screenItem.screen);
-            // A stacked screen is deactivated and recorded only if it is active and the new
-            // screen's ShouldHideThisWhenActive returns false for it.
-            if (otherScreen.gameObject.activeSelf && !hide)
+            // A stacked screen is deactivated and recorded only if it is active, or was hidden by
+            // the replaced item, and the new screen's ShouldHideThisWhenActive returns false for it.
+            bool inherited = replaced != null && replaced.screensHidden[(int)screenItem.screen];
+            if ((otherScreen.gameObject.activeSelf || inherited) && !hide)
 			{
                 screensHidden[(int)screenItem.screen] = true;
 				otherScreen.gameObject.SetActive(false);
@@ -61,11 +84,22 @@
         }
 
         // The pause is decided before pushing. It needs the screen to want a pause,
-        // CanPauseWithoutGuilt to allow it, and the game not to be paused already, so only a push
-        // that really paused stores paused = true.
+        // CanPauseWithoutGuilt to allow it, and the game not to be paused already, so only an item
+        // that really paused, or that keeps the replaced item's pause, stores paused = true.
         bool pause = IsGoingToPause(gameScreen);
-        
-        gameScreenStack.Push(new GameScreenItem(screen, pause, screensHidden));
+        bool keepsPause = false;
+
+        if (replaced != null)
+        {
+            // Screens that only the replaced item wanted hidden come back.
+            RestoreScreens(replaced.screensHidden, screensHidden);
+
+            keepsPause = replaced.paused && MayPause(gameScreen) && APP.gameClient().isPaused();
+            if (replaced.paused && !keepsPause)
+                ReleasePause();
+        }
+
+        gameScreenStack.Push(new GameScreenItem(screen, pause || keepsPause, screensHidden));
         gameScreen.gameObject.SetActive(true);
 
         if (pause)
@@ -83,6 +117,15 @@
         gameScreen = director.GetScreen(item.screen);
         gameScreen.gameObject.SetActive(false);
 
+        RestoreScreens(item.screensHidden, MakeHiddenScreenArray());
+
+        if (item.paused)
+            ReleasePause();
+    }
+
+    // Reactivates the screens marked in hidden, except those marked in stillHidden.
+    private void RestoreScreens(bool[] hidden, bool[] stillHidden)
+    {
         // Every ScreenType in enum order is checked; empty slots and screens that are already
         // active are skipped.
         for (ScreenType screen = ScreenType.MAIN; screen < ScreenType.NUM_SCREENS; screen++)
@@ -93,26 +136,31 @@
             {
                 if (!go.gameObject.activeSelf)
                 {
-                    if (item.screensHidden[(int)screen])
+                    if (hidden[(int)screen] && !stillHidden[(int)screen])
                     {
                         go.gameObject.SetActive(true);
                     }
                 }
             }
         }
+    }
 
-        if (item.paused)
-        {
-            // The toggle happens only if the game is still paused, so a game that was unpaused in
-            // the meantime is not paused again.
-            if (APP.gameClient().isPaused())
-                APP.gameServer().togglePaused();
-        }
+    private void ReleasePause()
+    {
+        // The toggle happens only if the game is still paused, so a game that was unpaused in
+        // the meantime is not paused again.
+        if (APP.gameClient().isPaused())
+            APP.gameServer().togglePaused();
+    }
+
+    private bool MayPause(BaseGameScreen screen)
+    {
+        return screen.WantsToPauseGame() && GameHelpers.CanPauseWithoutGuilt();
     }
 
     private bool IsGoingToPause(BaseGameScreen screen)
     {
-        return screen.WantsToPauseGame() && GameHelpers.CanPauseWithoutGuilt() && !APP.gameClient().isPaused();
+        return MayPause(screen) && !APP.gameClient().isPaused();
     }
 
     private bool[] MakeHiddenScreenArray()
